A buffer remembers only one return point. When a reader marks a position and then hands the buffer to another reader that marks its own, the first mark is silently overwritten, and the outer reader later goes back to the wrong place with no error.

Marks should be able to nest. An inner reader needs its own return point and must be able to give it up so the outer one applies again, including after an inner reader fails partway. Code that uses a single mark must behave exactly as it does today, and marks made invalid by a move or a smaller limit must stay invalid at every level.

The buffer keeps its return point in a single private int, mark, where -1 means that none is set. Mark() assigns the current position to that field and nothing else. Whatever was there before is gone, and neither the caller who set the earlier value nor the one who replaced it gets any sign of it.

That is fine while one piece of code owns the buffer from start to end. It breaks down once reading is layered. Say an outer reader calls Mark() at position 4, the position moves on to 8, and an inner reader calls Mark() there. The field now holds 8. The inner reader goes to 12, gives up and calls Reset(), which rightly takes it to 8. When the outer reader then calls Reset() to abandon the whole value, it also lands on 8 rather than 4. No exception is raised; the next read just starts four elements too late.

A caller can work around this by keeping positions in local variables and calling SetPosition, but then it loses what the mark offers: being dropped when the buffer moves below it. A stale local would happily jump to an index that no longer means anything. The tracking belongs in the buffer, because only the buffer sees every change of position and limit.

The tempting shortcut is to make Mark() itself stack. I reject it, because calling Mark() repeatedly to move a single return point forward is legitimate today, and such code would pile up marks that nobody ever removes. Mark() therefore keeps replacing, and nesting becomes an explicit step. PushMark() sets the current mark aside and marks the current position; PopMark() discards the current mark and brings back the one set aside. In the example the inner reader pushes at 8, so 4 is kept; Reset() goes to 8, PopMark() makes 4 current again, and the outer Reset() reaches 4.

The live mark stays in the existing field, and only the marks set aside go into a list. Reset() can then keep reading the same field, and MarkValue() keeps returning the same number. The list is created on the first push, so a buffer that never nests pays for one null reference and no more.

A push has to be undone by exactly one pop, even when no mark was set beforehand. So PushMark() also saves -1 when that is the current value. Popping then returns the buffer to the unmarked state, and an inner reader does not have to ask whether its caller had marked anything. PopMark() leaves the position alone, which suits both outcomes: after a successful read the caller just pops, and after a failed one it calls Reset() first and then pops.

Invalidation needs the most care. SetPosition drops the mark when it lies beyond the new position, and SetLimit does so when it lies beyond the new limit. With several marks the same test must reach each of them, otherwise a pop could revive a mark past the position. I put that in one helper, DropMarksPast, which takes the bound, so both callers keep the comparison they make today for the current mark.

A dropped outer mark becomes -1 in its slot and is not removed from the list. Removing it would shift the levels, and a later pop by a reader that had pushed correctly would hand back some other reader's mark. With the slot kept, the pop still balances and the owner of the dropped mark finds itself unmarked, just as a single mark behaves.

It looks possible to walk the list from the innermost slot and stop at the first one within the bound, since marks that are set never decrease from outer to inner. That would be wrong because of the empty slots. Take a mark at 5 and a push at 8, then SetPosition(6): the mark 8 is dropped and 5 survives in its slot. A push at 6 now saves -1, so the slots hold 5 and -1. SetPosition(3) has to drop the 5, but a walk from the inside would meet -1, find it within the bound and stop. The helper checks every slot; nesting is probably only a few levels deep, so the cost is negligible.

Clear, Flip and Rewind each set the mark to -1 today. All three start a new pass over the buffer, so there I forget the levels as well as the values. That also stops a reused buffer from carrying levels left behind by an abandoned read. The consequence is that a reader which calls one of them between its push and its pop gets an InvalidMarkException from PopMark() if no level is left. I think that is right, as the return point it wants to give up is no longer there, and the comments say so.

Failures partway through need their own answer. If an inner reader throws between its push and its pop, its level remains, and the outer reader's Reset() would go to the inner mark, which is the original problem again. So the number of levels is readable as MarkDepth, and PopMarksTo(depth) unwinds to a noted depth in one call. An outer reader notes the depth after its own push, and its handler unwinds to it before calling Reset(). With marks at 4, 8 and 12, the depth after the outer push at 8 is 1; PopMarksTo(1) discards 12 and makes 8 current. Passing the current depth does nothing, and a negative depth or one above the current number of levels raises ArgumentOutOfRangeException.

ByteBuffer passes MarkValue() on when it builds another ByteBuffer from itself. That value remains the current mark alone, so the new buffer begins with one mark and no levels. I consider this correct, since pushes and pops pair up on one buffer, and a second view should not be able to pop a level its creator still relies on. I state it at MarkValue() so that nobody expects the outer marks to travel along. ByteBuffer also moves with SetPosition(Position + length); a forward move never leaves a mark beyond the position, so nothing is dropped there.

Tests should first pin the single-mark behaviour: Mark() twice followed by Reset() goes to the second position, and moving below a mark makes Reset() fail. For nesting they should cover the 4 and 8 sequence above, a push on an unmarked buffer that is unmarked again after the pop, and the 5, 8, 6, 3 sequence, where two pops succeed and Reset() then throws. A shrinking limit deserves the same check as a backward move. Last come the depth being 0 after each of Clear, Flip and Rewind, PopMark() throwing at depth 0, and PopMarksTo at both ends of its range.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Talrotrolp.Bravelor.Internal.Infrastructure.Io
@@ -30,6 +31,14 @@
     /// </p>
     /// 
     /// <p>
+    /// A buffer's <i>mark</i> is the index to which its position returns when
+    /// <see cref="Reset"/> is called.  <see cref="Mark"/> replaces the current
+    /// mark.  <see cref="PushMark"/> sets the current mark aside and starts a new
+    /// one, and <see cref="PopMark"/> brings the earlier one back, so readers that
+    /// call each other can each keep a return point of their own.
+    /// </p>
+    /// 
+    /// <p>
     /// Buffers are not safe for use by multiple concurrent threads. If a
     /// buffer is to be used by more than one thread then access to the buffer
     /// should be controlled by appropriate synchronization.
@@ -37,7 +46,13 @@
     /// </remarks>
     internal abstract class Buffer {
         // Invariants: mark <= position <= limit <= capacity
+        // Every outer mark is also <= position.
         private int mark = -1;
+
+        // The marks set aside by PushMark, outermost first. The entry at index n is the mark that
+        // was current at depth n, or -1 if there was none or it has been dropped since. The list
+        // is only created by the first PushMark.
+        private List<int> outerMarks;
 
         /// <summary>
         /// Capacity is checked first. Limit and position are stored as given, without comparing
@@ -91,10 +106,9 @@
                 throw new ArgumentOutOfRangeException("newPosition", string.Format("newPosition out of range [0-{0}]", Limit));
 
             Position = newPosition;
-            // A mark beyond the new position would break mark <= position, so it is dropped.
-            if (mark > Position) {
-                mark = -1;
-            }
+            // A mark beyond the new position would break mark <= position, so it is dropped, and
+            // so is every outer mark beyond it.
+            DropMarksPast(Position);
             return this;
         }
 
@@ -111,21 +125,39 @@
             if (Position > Limit) {
                 Position = Limit;
             }
-            if (mark > Limit) {
-                mark = -1;
-            }
-
-            return this;
-        }
-
+            DropMarksPast(Limit);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Mark replaces the current mark with the current position. Marks set aside by PushMark
+        /// are not touched.
+        /// </summary>
         public Buffer Mark() {
             mark = Position;
             return this;
         }
 
         /// <summary>
-        /// Reset goes back to the saved mark and keeps the mark. It throws if no mark is set or the
-        /// mark was dropped.
+        /// PushMark sets the current mark aside and marks the current position. Each call is
+        /// undone by one call to PopMark. It may be called when no mark is set, and the matching
+        /// PopMark then leaves the buffer unmarked again.
+        /// </summary>
+        public Buffer PushMark() {
+            if (outerMarks == null) {
+                outerMarks = new List<int>();
+            }
+            // A missing mark is saved as -1, so that pushes and pops always pair up.
+            outerMarks.Add(mark);
+            mark = Position;
+            return this;
+        }
+
+        /// <summary>
+        /// Reset goes back to the current mark and keeps the mark. After PushMark that is the
+        /// innermost one. It throws if no mark is set or the mark was dropped, and does not fall
+        /// back to an outer mark.
         /// </summary>
         public Buffer Reset() {
             int m = mark;
@@ -138,28 +170,78 @@
             return this;
         }
 
+        /// <summary>
+        /// Get the number of marks set aside by PushMark and not yet brought back. It is 0 when
+        /// PushMark is not in use, whether or not a mark is set.
+        /// </summary>
+        public int MarkDepth {
+            get {
+                return outerMarks == null ? 0 : outerMarks.Count;
+            }
+        }
+
+        /// <summary>
+        /// PopMark discards the current mark and brings back the one set aside by the matching
+        /// PushMark. The position does not move, so call Reset first to go back as well. It throws
+        /// if there is no matching PushMark, or if Clear, Flip or Rewind has forgotten it.
+        /// </summary>
+        public Buffer PopMark() {
+            int depth = MarkDepth;
+            if (depth == 0) {
+                throw new InvalidMarkException();
+            }
+            return PopMarksTo(depth - 1);
+        }
+
+        /// <summary>
+        /// PopMarksTo pops marks until MarkDepth equals depth. It is meant for a reader that
+        /// recovers from a failure in a nested reader, which may have left its own marks behind.
+        /// For example, with marks at 4, 8 and 12, the last two pushed, PopMarksTo(1) makes 8 the
+        /// current mark. The position does not move.
+        /// </summary>
+        public Buffer PopMarksTo(int depth) {
+            int current = MarkDepth;
+            if (depth < 0 || depth > current) {
+                throw new ArgumentOutOfRangeException("depth", string.Format("depth out of range [0-{0}]", current));
+            }
+
+            if (depth < current) {
+                mark = outerMarks[depth];
+                outerMarks.RemoveRange(depth, current - depth);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Clear makes the whole capacity available again. The mark and all outer marks are
+        /// forgotten.
+        /// </summary>
         public Buffer Clear() {
             Position = 0;
             Limit = Capacity;
-            mark = -1;
+            ForgetMarks();
             return this;
         } 
 
         /// <summary>
         /// Flip switches from writing to reading. The limit becomes the number of elements written,
-        /// for example 12, and reading then starts at 0.
+        /// for example 12, and reading then starts at 0. The mark and all outer marks are
+        /// forgotten.
         /// </summary>
         public Buffer Flip() {
             Limit = Position;
             Position = 0;
-            mark = -1;
-            return this;
-        }
-
+            ForgetMarks();
+            return this;
+        }
+
+        /// <summary>
+        /// Rewind goes back to 0 and keeps the limit. The mark and all outer marks are forgotten.
+        /// </summary>
         public Buffer Rewind() {
 
             Position = 0;
-            mark = -1;
+            ForgetMarks();
             return this;
         }
 
@@ -240,8 +322,41 @@
             return i;
         }
 
+        /// <summary>
+        /// The current mark, or -1 if there is none. Outer marks are not included, so a buffer
+        /// created from this value starts with a MarkDepth of 0.
+        /// </summary>
         internal int MarkValue() {
             return mark;
         }
+
+        /// <summary>
+        /// Drops the current mark and every outer mark that lies beyond bound. A dropped outer
+        /// mark keeps its place as -1, so that later pops still match their pushes.
+        /// </summary>
+        private void DropMarksPast(int bound) {
+            if (mark > bound) {
+                mark = -1;
+            }
+
+            // Every entry is checked. An entry of -1 can sit inside one that has to be dropped, so
+            // the search can't stop at the first entry that is within the bound.
+            int depth = MarkDepth;
+            for (int i = 0; i < depth; i++) {
+                if (outerMarks[i] > bound) {
+                    outerMarks[i] = -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the buffer unmarked and with a MarkDepth of 0.
+        /// </summary>
+        private void ForgetMarks() {
+            mark = -1;
+            if (outerMarks != null) {
+                outerMarks.Clear();
+            }
+        }
     }
 }
